Changing a curve playback setting away from its default raises the same warning every time: "an option" may be incompatible with the stock driver. It never says which setting triggered it, what value is in effect, what the default was, or what a custom driver would have to support. Someone who changes several settings in a row cannot tell the warnings apart or find their way back. Each warning should name the setting, its current value, its default, and the driver support it calls for. When warnings appear, and what gets saved, should stay as they are.

ShowBreakingWarning takes no arguments and builds one fixed text for every caller. That text says an option may be incompatible and that the user needs their own driver or the required modifications. It is reached from seven settings: the compressed integer maximum, the curve lead time, the instant toggle, the sync time offset toggle, the JIT time stamp toggle, the signal precision dropdown and the curve strategy dropdown. By the time the modal appears, the one thing the code knew for certain, which setting moved and to what, is gone.

That is a poor trade for a message whose only job is to help someone decide whether to keep a change. It has a single "I Understand" button, so the user cannot back out from the modal and has to know where to go and what to restore. For the two dropdowns and three toggles that is guessable. For the two integer fields it is not: nothing in the warning says that 8192 or 1000 is the value that keeps it quiet.

The cause is simply that the information is not passed along. Every call site already holds the setting's identity, the new value and the condition that defines the default. I therefore leave those conditions alone and hand the facts to the method that writes the text: the setting name, the current value, the default value, and one sentence about what a custom driver must support.

I considered having the warning method inspect the metadata itself and list everything that differs from its default. The order of work in the toggle handlers argues against that. HandleAllowInstant, HandleOffsetTimeToggle and HandleJITTimeStamps all warn before they assign the new value, so a method that reads the metadata at that moment would describe the old state. Reordering them would be a behaviour change I do not need. Passing the incoming value explicitly is correct whichever side of the assignment the warning sits on.

The integer fields need their defaults in two places now, once in the comparison and once in the message. Writing 8192 and 1000 twice invites the two to drift, and a warning that recommends a value which itself triggers the warning would be worse than today's. I give both numbers a named constant, and do the same for the zero index that the two dropdown handlers compare against. The comparisons keep exactly the same values.

Take the integer maximum with 4096 entered. Today, ending the edit stops the controller, finds that 4096 is not 8192, and shows the anonymous text. With the new lines the controller is still stopped first and the same comparison is made, but the message opens with "Compressed Int Max is set to 4096" and ends with "To go back to the default, set Compressed Int Max to 8192." Entering 8192 stops the controller and shows nothing, before and after.

The lead time has a small extra benefit. Its setter stores negative input as 0, so somebody who types -5 ends up with 0, which differs from 1000 and warns. The current text gives no hint that the number was adjusted. The new one reads the stored value, so it says "0 ms" and then names "1000 ms" as the default. I take the value from the metadata rather than from the field for that reason, and the comparison already reads it from there.

The toggles do not share one default. The instant and offset toggles warn when switched off, while the time stamp toggle warns when switched on. In all three cases the warning fires only when the toggle leaves its default, so the default is always the opposite of the incoming state. A small helper expresses that once: off gives "Off" with a default of "On", and on gives "On" with a default of "Off". The handlers keep their own conditions, so the helper never decides whether to warn.

For the dropdowns I want the words the user picks from, not an enum member name that may read differently on screen. The option text is available from the dropdown itself. Indexing into it blindly would introduce a new way to fail, though, because these handlers are public and accept any int; I know of a test that calls HandleCurveStrategyChanged with the JITInstant value cast to int. An index outside the options, or an option with blank text, therefore falls back to the enum value's own string, and composing the warning does not throw on account of the index.

With that call, the strategy is still written, the rows are still shown or hidden, the controller is still stopped and the undo entry is still registered before the warning. If JITInstant is a nonzero member, which it probably is, the warning then names Curve Strategy together with the chosen option's label and the label at index 0. Precision keeps its own order, where the warning comes before the undo registration. I see no reason to make the two agree here.

The setting names and the driver sentences are new wording, and I keep them close to what the members are called. The sentence for time stamps says the driver must read the time stamps sent with JIT commands; the one for precision says it must read signals sent with this precision. I avoid promising protocol detail, since this class only stores the settings. The names should be compared with the labels in the scene, because a warning that calls a row something else would bring back part of the confusion.

The modal keeps its title, its single button and the way it is sent through EventsManager. Only the message string differs, and it stays one paragraph, as it is now. It is somewhat longer in some cases, so the modal's layout still has to be checked by eye with the longest dropdown label. The advice to keep the change only with one's own driver or a modified one remains, since that is still the actual rule.

I deliberately leave one thing alone. Both integer fields warn whenever editing ends on a value other than the default, even if the user merely clicked in and out. Suppressing that would mean tracking the value from before the edit, which concerns when to warn rather than what to say. The phrase "is set to" suits this case, because it is true whether or not the number has just changed, whereas "You've selected" is not.

A test should capture the generic modal event and pin the content per setting: 4096 must mention both 4096 and 8192, a negative lead time must report 0 ms, and the instant and time stamp toggles must report opposite defaults. It should also confirm that returning to a default raises nothing, and that an out-of-range dropdown index yields a warning with a readable fallback instead of an exception. Checking the stored value and the undo registration alongside would show that the clearer text comes without a change in what the handlers do.

@@ -54,6 +54,15 @@
     [SerializeField] private CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Defaults of the settings that raise the compatibility warning. They decide whether to warn and
+    /// are also quoted in the warning, so that the user knows which value to go back to.
+    /// </summary>
+    private const int DefaultCompressedIntMax = 8192;
+    private const int DefaultCurveLeadTimeMS = 1000;
+    private const int DefaultSignalPrecisionIndex = 0;
+    private const int DefaultCurveStrategyIndex = 0;
+
+    /// <summary>
     /// Set only by Configure; Draw and every handler dereference it, so Configure must run before
     /// any of them.
     /// </summary>
@@ -133,9 +142,14 @@
                 intMaxInputField.OnFocusEnd += () =>
                 {
                     SerialCommsManager.Instance.StopController(selectedController);
-                    if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.compressedIntMax != 8192)
-                    {
-                        ShowBreakingWarning();
+                    int storedIntMax = selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.compressedIntMax;
+                    if (storedIntMax != DefaultCompressedIntMax)
+                    {
+                        ShowBreakingWarning(
+                            "Compressed Int Max",
+                            storedIntMax.ToString(),
+                            DefaultCompressedIntMax.ToString(),
+                            "Your driver must be built for the same maximum.");
                     }
                 };
                 
@@ -196,9 +210,16 @@
                 inputLeadBuffer.OnFocusEnd += () =>
                 {
                     SerialCommsManager.Instance.StopController(selectedController);
-                    if (selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.MaxCurveLeadTimeMS != 1000)
-                    {
-                        ShowBreakingWarning();
+                    // The stored value is reported, so a negative entry shows up as the 0 it was
+                    // saved as.
+                    int storedLeadTime = selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.MaxCurveLeadTimeMS;
+                    if (storedLeadTime != DefaultCurveLeadTimeMS)
+                    {
+                        ShowBreakingWarning(
+                            "Max Curve Lead Time",
+                            $"{storedLeadTime} ms",
+                            $"{DefaultCurveLeadTimeMS} ms",
+                            "Your driver must work with curves sent with this lead time.");
                     }
                 };
                 curveLeadParent.SetActive(selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.curveStrategy == DriverCurveStrategy.Precached);
@@ -289,7 +310,10 @@
     {
         if (!on)
         {
-            ShowBreakingWarning();
+            ShowBreakingToggleWarning(
+                "Allow Instant",
+                on,
+                "Your driver must work without instant moves.");
         }
         var commandState = new ControllerAllowInstantChangedCommandState(selectedController, selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.allowInstant, on);
         selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.allowInstant = on;
@@ -304,7 +328,10 @@
     {
         if (!on)
         {
-            ShowBreakingWarning();
+            ShowBreakingToggleWarning(
+                "Offset By Sync Time",
+                on,
+                "Your driver must work with curve times that are not offset by the sync time.");
         }
         var commandState = new ControllerOffsetCurveTimeChangedCommandState(selectedController, selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.offsetBySyncTime, on);
         selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.offsetBySyncTime = on;
@@ -318,7 +345,10 @@
     {
         if (on)
         {
-            ShowBreakingWarning();
+            ShowBreakingToggleWarning(
+                "Include JIT Time Stamps",
+                on,
+                "Your driver must read the time stamps sent with JIT commands.");
         }
         var commandState = new ControllerJITTimeStampsChangedCommandState(selectedController, selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.includeJITTimeStamps, on);
         selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.includeJITTimeStamps = on;
@@ -334,9 +364,21 @@
     {
         var commandState = new ControllerPrecisionChangedCommandState(selectedController, selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.driverSignalPrecision, (DriverSignalPrecision)value);
         selectedMetaData.communicationTypeMetaData.sharedSerialAPIMetadata.driverSignalPrecision = (DriverSignalPrecision)value;
-        if (value != 0)
-        {
-            ShowBreakingWarning();
+        if (value != DefaultSignalPrecisionIndex)
+        {
+            string chosenPrecision = GetOptionLabel(
+                signalPrecisionDropdown,
+                value,
+                ((DriverSignalPrecision)value).ToString());
+            string defaultPrecision = GetOptionLabel(
+                signalPrecisionDropdown,
+                DefaultSignalPrecisionIndex,
+                ((DriverSignalPrecision)DefaultSignalPrecisionIndex).ToString());
+            ShowBreakingWarning(
+                "Signal Precision",
+                chosenPrecision,
+                defaultPrecision,
+                "Your driver must read signals sent with this precision.");
         }
         StudioUndo.Instance.RegisterCommandState(commandState);
         
@@ -360,19 +402,68 @@
         SerialCommsManager.Instance.StopController(selectedController);
         
         StudioUndo.Instance.RegisterCommandState(commandState);
-        if (value != 0)
-        {
-            ShowBreakingWarning();
-        }
+        if (value != DefaultCurveStrategyIndex)
+        {
+            string chosenStrategy = GetOptionLabel(
+                curveStrategyDropdown,
+                value,
+                ((DriverCurveStrategy)value).ToString());
+            string defaultStrategy = GetOptionLabel(
+                curveStrategyDropdown,
+                DefaultCurveStrategyIndex,
+                ((DriverCurveStrategy)DefaultCurveStrategyIndex).ToString());
+            ShowBreakingWarning(
+                "Curve Strategy",
+                chosenStrategy,
+                defaultStrategy,
+                "Your driver must support playback with this strategy.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text the user sees for a dropdown option. The handlers accept any int, so an index
+    /// without an option, or an option without text, gives the fallback instead.
+    /// </summary>
+    private static string GetOptionLabel(TMP_Dropdown dropdown, int index, string fallback)
+    {
+        if (index < 0 || index >= dropdown.options.Count)
+        {
+            return fallback;
+        }
+        string label = dropdown.options[index].text;
+        return string.IsNullOrWhiteSpace(label) ? fallback : label;
+    }
+
+    /// <summary>
+    /// Toggles warn only when they leave their default, so the default is always the opposite of the
+    /// new state.
+    /// </summary>
+    private void ShowBreakingToggleWarning(string settingName, bool on, string driverRequirement)
+    {
+        ShowBreakingWarning(
+            settingName,
+            on ? "On" : "Off",
+            on ? "Off" : "On",
+            driverRequirement);
     }
 
     /// <summary>
     /// The modal is raised by sending an event through EventsManager, with a single acknowledge
-    /// button.
-    /// </summary>
-    private void ShowBreakingWarning()
-    {
-        var modalData = new GenericModalData("WARNING!", "You've selected an option that may be incompatible with the stock Bottango provided driver. You should only select this option if you are using your own Bottango driver, or have made the required modifications to the provided driver.");
+    /// button. The values are passed in rather than read from the metadata, because the toggle
+    /// handlers warn before they store the new value.
+    /// </summary>
+    /// <param name="settingName">Name of the setting that left its default.</param>
+    /// <param name="currentValue">Value now in effect, as shown to the user.</param>
+    /// <param name="defaultValue">Value that would not have raised the warning.</param>
+    /// <param name="driverRequirement">Full sentence on what a custom driver must support.</param>
+    private void ShowBreakingWarning(string settingName, string currentValue, string defaultValue, string driverRequirement)
+    {
+        string message =
+            $"{settingName} is set to {currentValue}, which may be incompatible with the stock driver. " +
+            $"{driverRequirement} " +
+            "You should only keep this value if you are using your own driver, or have made the required modifications to the provided driver. " +
+            $"To go back to the default, set {settingName} to {defaultValue}.";
+        var modalData = new GenericModalData("WARNING!", message);
         modalData.buttonOneText = "I Understand";
         EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
     }
